The processor speed text is built by its own hand-written branch, with the 1000 threshold, the division and the number pattern spelled out again, although sizes and network speeds already get their units from a table. The same number pattern is repeated in several places, so a display change can easily miss one. Speeds should follow the table approach, with every displayed text staying exactly as it is.

SpeedWithUnits parses the value itself, returns it untouched when it is not a number, and then picks between two string.Format calls: GHz with the number divided by 1000 when it is at least 1000, MHz otherwise. That is a two-step unit ladder written as a conditional. NetworkSpeedWithUnits does the same kind of job with one call to Scale and the NetworkSpeedUnits array. The pattern 0.## with CultureInfo.CurrentCulture appears twice in the speed method, once in WithUnit and once more at the end of Scale, so four calls have to agree for the hardware numbers to look alike.

Scale already expresses the speed rule exactly. With a step of 1000 and a table holding MHz and GHz, its loop runs while the number is at least the step and the index is below units.Length - 1, which is 1 here. So it divides at most once, on the same greater-or-equal comparison the conditional uses, and then formats with the matching unit. I therefore add a SpeedUnits array and let SpeedWithUnits delegate. For the repeated pattern I add a small private Format helper that takes the number and its unit, and both WithUnit and Scale call it.

I considered keeping the conditional and only moving the formatting out of it, but that leaves a second copy of the threshold and division logic beside a method that does the same thing. I also thought about routing the printer values through Scale with one-entry tables. The loop would never run for them, so they would have to pass a step that means nothing; WithUnit says what it does more plainly and stays. Adding THz to the speed table is tempting but would alter what very large values show, so the table ends at GHz, and a comment at the loop says that the last unit takes whatever is left.

Taking "2400", the present branch divides by 1000 and gives "2.4 GHz" under a culture with a point as decimal separator; the new call goes round the loop once and gives the same text. For "800" the present branch gives "800 MHz", and the loop does not run, so the first unit is used and the result is again "800 MHz". The value "1500000" stays at "1500 GHz" in both, because the index stops at the last entry. Something like "unknown" fails to parse and comes back as it is either way.

The inventory controller passes stored property values straight into these methods, so the public names, signatures and results must hold, and they do. A test should pin down the boundary: "999" as MHz, "1000" as "1 GHz", and "1500000" still in GHz, plus a non-numeric speed returned unchanged. One case under a culture with a decimal comma is worthwhile too, since all the formatting now rests on the single helper and its use of the current culture.

@@ -10,6 +10,7 @@
     public static class NumericValueFormatter
     {
         private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+        private static readonly string[] SpeedUnits = { "MHz", "GHz" };
         private static readonly string[] NetworkSpeedUnits = { "bps", "Kbps", "Mbps", "Gbps", "Tbps" };
 
         /// <summary>
@@ -20,16 +21,12 @@
             return Scale(value, 1024, SizeUnits);
         }
 
+        /// <summary>
+        /// Gets a speed stored in MHz, as "800 MHz" below 1000 and as "2.4 GHz" from there on.
+        /// </summary>
         public static string SpeedWithUnits(string value)
         {
-            double number;
-            if (!TryParse(value, out number))
-            {
-                return value;
-            }
-            return number >= 1000
-                ? string.Format(CultureInfo.CurrentCulture, "{0:0.##} GHz", number / 1000)
-                : string.Format(CultureInfo.CurrentCulture, "{0:0.##} MHz", number);
+            return Scale(value, 1000, SpeedUnits);
         }
 
         public static string NetworkSpeedWithUnits(string value)
@@ -50,7 +47,7 @@
         private static string WithUnit(string value, string unit)
         {
             double number;
-            return TryParse(value, out number) ? string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1}", number, unit) : value;
+            return TryParse(value, out number) ? Format(number, unit) : value;
         }
 
         private static string Scale(string value, double step, string[] units)
@@ -61,12 +58,21 @@
                 return value;
             }
             int unit = 0;
+            // The last unit takes whatever is left, however large the number still is.
             while (number >= step && unit < units.Length - 1)
             {
                 number /= step;
                 unit++;
             }
-            return string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1}", number, units[unit]);
+            return Format(number, units[unit]);
+        }
+
+        /// <summary>
+        /// Writes a number with at most two decimals, followed by its unit.
+        /// </summary>
+        private static string Format(double number, string unit)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1}", number, unit);
         }
 
         private static bool TryParse(string value, out double number)
